The privacy policy dialog renders its markdown too crudely. Links come out as plain "text (target)" and cannot be clicked. Bold markers show up as literal asterisks. "### " subheadings and numbered items are glued into the surrounding paragraph. Wrapped bullet lines start under the bullet instead of under the text. The dialog can also misbehave when it is asked for twice, or while the restore dialog is open. If the embedded text is missing, the app fails instead of saying so. The policy should read properly, its web links should open, and a repeated or blocked request should do nothing harmful.

ShowPrivacy reads the embedded "privacy.md" resource and strips HTML comments. It then walks the text line by line with a very small markdown subset. "# " sets the dialog title, "## " becomes a BodyStrong heading, "- " becomes a TextBlock with "• " in front, and a blank line ends a paragraph. Every other line is trimmed and buffered. Flush joins the buffer with spaces and runs a regex that rewrites "[text](target)" into "text (target)". The result goes into one plain, selectable TextBlock. So a line like "Подробнее на [сайте](https-адрес)" shows today as "Подробнее на сайте (https-адрес)": the address is visible but does nothing when clicked.

Several kinds of ordinary markdown fall through to the "other lines" branch. "**Важно:** данные хранятся локально" is shown with the asterisks. A "### Cookies" line has no blank line around it in many policy texts, so it gets joined into the neighbouring paragraph with its hashes intact. A numbered list written as "1. Сбор данных" and "2. Хранение" on consecutive lines becomes the single paragraph "1. Сбор данных 2. Хранение". Bullets are one TextBlock starting with "• ", so a wrapped bullet continues at the left edge under the dot. For a legal text people are meant to read, each of these hurts readability.

There are also two robustness problems around the dialog itself. ShowRestore already refuses to open when RestoreOpen is set, because WinUI allows only one ContentDialog at a time. ShowPrivacy has no such check. If a second request arrives while the first dialog is up, probably from the tray menu since the window itself is covered by the modal dialog, the second dialog's ShowAsync throws. The bare catch swallows that, and then the second call sets PrivacyOpen to false while the first dialog is still on screen. The flag then lies. The same throw-and-swallow happens when privacy is requested while the restore dialog is open. The second problem is GetManifestResourceStream("privacy.md")! with a null-forgiving operator. If the resource is absent, StreamReader gets null and throws. ShowPrivacy is async void, so that exception probably takes the app down.

For the inline markup I want real Hyperlink and bold inlines, not another string rewrite. Clickable links are the main point. The file already builds inline content twice: CheckLine puts a SemiBold Run and a plain Run into one TextBlock, and LoadNewsAsync puts a Hyperlink whose Click calls App.OpenUrl into a TextBlock. I follow that same pattern with fully qualified Microsoft.UI.Xaml.Documents names, as the rest of the file does, rather than adding a using. Link targets open only when they parse as absolute http or https URIs. Any other target, for example a relative path or a mailto address, keeps today's "text (target)" rendering. That way I don't depend on whatever App.OpenUrl probably does with other schemes, and nothing is lost compared to now.

One regex with alternation covers both inline forms. Groups 1 and 2 are the link text and target, and group 3 is the bold text, so a single left-to-right pass over Matches can emit plain runs between matches. Link text cannot contain "]" and bold text cannot contain "*", the same restriction the existing link regex already has. Nesting bold inside link text is not supported; such a link shows its asterisks literally, which is no worse than now. Paragraph TextBlocks stay selectable, and hyperlinks inside a selectable TextBlock still respond to clicks.

For structure, "### " gets its own branch: BodyStrong with a smaller top margin than "## ". The "## " branch stays exactly as it is, so existing headings look the same. "### " does not start with "## ", because the third character is "#", so the two checks cannot swallow each other. Bullets accept "* " as well as "- ". A "**bold**" paragraph line starts with "**", not "* ", so it is not mistaken for a bullet. Numbered items match one to three digits followed by "." or ")" and whitespace. The digit limit keeps a line such as "2024. год" out of the list branch. The marker is shown as the number with a dot.

List items get a two-column Grid, like CheckLine. The marker sits right-aligned in a fixed narrow column and the text wraps in the star column, so continuation lines align under the text. The fixed width also keeps "9." and "10." lined up, which an Auto column per item would not. The item text goes through the same inline builder, so a bullet can carry a link or bold text. Item text is now selectable like paragraphs. That is harmless and makes copying consistent.

For re-entry, ShowPrivacy returns at once when PrivacyOpen or RestoreOpen is set, and ShowRestore additionally returns when PrivacyOpen is set. For ShowRestore that matches what a caller already sees today: ShowAsync throws, the catch returns, and nothing is shown. The only difference is that it no longer builds a dialog only to throw it away. Nothing awaits between the guard and setting PrivacyOpen before ShowAsync, so on the UI thread there is no window for a second call to slip in. I leave the flag handling around ShowAsync as it is and only extend its comment. I also update the RestoreOpen summary, because it currently speaks only of ShowRestore.

Reading the resource moves into a small static helper. It returns null when the stream is missing, which is logged through Log.Info, or when reading throws, which is logged through Log.Error in the same form used elsewhere. In that case ShowPrivacy shows a warning in the Notice bar through Say and returns before PrivacyOpen is touched. The comment stripping and the rest of the parse keep working on a non-null string.

Some things stay deliberately the same. The title fallback is unchanged, and so are the ScrollViewer's MaxHeight, the close button text and the public ShowPrivacy and PrivacyOpen signatures. Callers that invoke ShowPrivacy and read PrivacyOpen see the same members. Beyond the rendering, the only new behaviour is a refused duplicate or blocked request, plus a warning instead of a failure when the text is missing.

Worked examples, old versus new. The paragraph line "Данные не передаются третьим лицам. **Исключение:** требование закона." is currently one TextBlock with literal asterisks. It becomes a plain run, a bold "Исключение:" run and another plain run. Two consecutive lines "1. Сбор данных" and "2. Хранение" currently form the paragraph "1. Сбор данных 2. Хранение". They become two grid rows with markers "1." and "2.". A link whose target is "docs/terms" is not an absolute http URI, so it still renders as "text (docs/terms)".

A test should pin down several things. The "## " heading renders unchanged. "### " becomes a heading and is not absorbed into the paragraph. An https link produces a Hyperlink inline whose click reaches App.OpenUrl with the original target, while a non-web target keeps the "text (target)" form. Bold text produces a bold run without asterisks. Numbered and "* " items each produce a separate two-column row. Calling ShowPrivacy twice leaves PrivacyOpen true until the first dialog closes, and a missing resource yields a warning Notice instead of an exception.

@@ -29,6 +29,13 @@
 public sealed partial class MainWindow : Window
 {
     private static readonly Regex EmailRe = new(@"^[^@\s]+@[^@\s]+\.[^@\s]{2,}$");
+    /// <summary>
+    /// Inline markup in the privacy text: groups 1 and 2 are the text and target of
+    /// "[text](target)", group 3 is the text of "**text**".
+    /// </summary>
+    private static readonly Regex InlineRe = new(@"\[([^\]]+)\]\(([^)]+)\)|\*\*([^*]+)\*\*");
+    /// <summary>A numbered list item such as "1. text" or "2) text" in the privacy text.</summary>
+    private static readonly Regex NumberedRe = new(@"^(\d{1,3})[.)]\s+(.+)$");
     /// <summary>
     /// Fixed status brushes used by the mode dot, the pass line, the check icons and the report
     /// result. They are static, so every use shares one instance.
@@ -443,14 +450,15 @@
     private async void RestoreLink_Click(object sender, RoutedEventArgs e) => await ShowRestore();
 
     /// <summary>
-    /// True while the restore dialog is on screen, so ShowRestore returns at once instead of
-    /// opening a second ContentDialog, which WinUI does not allow at the same time.
+    /// True while the restore dialog is on screen, so ShowRestore and ShowPrivacy return at once
+    /// instead of opening a second ContentDialog, which WinUI does not allow at the same time.
     /// </summary>
     public bool RestoreOpen { get; private set; }
 
     public async Task ShowRestore()
     {
-        if (RestoreOpen) return;
+        // The privacy dialog occupies the same single ContentDialog slot.
+        if (RestoreOpen || PrivacyOpen) return;
         var box = new TextBox { PlaceholderText = "Номер платежа (36 знаков)" };
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(new TextBlock
@@ -669,28 +677,35 @@
 
     public async void ShowPrivacy()
     {
-        string text;
-        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("privacy.md")!)
-        using (var reader = new StreamReader(stream))
-            text = reader.ReadToEnd();
+        // WinUI shows only one ContentDialog per window at a time. A repeated request, or one made
+        // while the restore dialog is up, is dropped here instead of failing inside ShowAsync and
+        // clearing PrivacyOpen under the dialog that is still open.
+        if (PrivacyOpen || RestoreOpen) return;
+        var text = ReadPrivacy();
+        if (text == null)
+        {
+            Say("Не удалось открыть политику конфиденциальности.", InfoBarSeverity.Warning);
+            return;
+        }
         // Комментарии-напоминания об актуализации – не текст для человека.
         text = Regex.Replace(text, @"<!--.*?-->", "", RegexOptions.Singleline);
         var panel = new StackPanel { Spacing = 6 };
         string? title = null;
         var para = new List<string>();
-        // Joins the buffered lines with spaces into one paragraph and turns markdown links into
-        // text: "[text](target)" becomes "text (target)". An empty buffer adds nothing.
+        // Joins the buffered lines with spaces into one paragraph. Links and bold text inside it
+        // become inlines through AddInlines. An empty buffer adds nothing.
         void Flush()
         {
             if (para.Count == 0) return;
-            var joined = string.Join(" ", para);
-            joined = Regex.Replace(joined, @"\[([^\]]+)\]\(([^)]+)\)", "$1 ($2)");
-            panel.Children.Add(new TextBlock { Text = joined, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
+            var block = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+            AddInlines(block, string.Join(" ", para));
+            panel.Children.Add(block);
             para.Clear();
         }
-        // Minimal markdown: "# " sets the dialog title without adding to the panel, "## " makes
-        // headings, "- " makes bullets, a blank line ends a paragraph, and other lines are joined.
-        // Headings and bullets flush the pending paragraph first to keep the order.
+        // Minimal markdown: "# " sets the dialog title without adding to the panel, "## " and "### "
+        // make headings, "- " or "* " make bullets, "1. " or "1) " make numbered items, a blank line
+        // ends a paragraph, and other lines are joined. Headings and list items flush the pending
+        // paragraph first to keep the order. List items may carry links and bold text too.
         foreach (var raw in text.Split('\n'))
         {
             // Splitting on '\n' leaves '\r' on files with CRLF line ends, so it is trimmed here.
@@ -701,10 +716,20 @@
                 Flush();
                 panel.Children.Add(new TextBlock { Text = line[3..], Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"], Margin = new Thickness(0, 8, 0, 0) });
             }
-            else if (line.StartsWith("- "))
+            else if (line.StartsWith("### "))
             {
                 Flush();
-                panel.Children.Add(new TextBlock { Text = "• " + line[2..], TextWrapping = TextWrapping.Wrap });
+                panel.Children.Add(new TextBlock { Text = line[4..], TextWrapping = TextWrapping.Wrap, Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"], Margin = new Thickness(0, 4, 0, 0) });
+            }
+            else if (line.StartsWith("- ") || line.StartsWith("* "))
+            {
+                Flush();
+                panel.Children.Add(ListLine("•", line[2..]));
+            }
+            else if (NumberedRe.Match(line) is { Success: true } numbered)
+            {
+                Flush();
+                panel.Children.Add(ListLine(numbered.Groups[1].Value + ".", numbered.Groups[2].Value));
             }
             else if (line.Trim().Length == 0) Flush();
             else para.Add(line.Trim());
@@ -718,14 +743,86 @@
             CloseButtonText = "Закрыть",
             XamlRoot = Content.XamlRoot
         };
-        // Same open-dialog flag as RestoreOpen. Errors from ShowAsync are swallowed so the flag is
-        // always cleared.
+        // Same open-dialog flag as RestoreOpen, checked at the top of this method and in
+        // ShowRestore. Errors from ShowAsync are swallowed so the flag is always cleared.
         PrivacyOpen = true;
         try { await dialog.ShowAsync(); } catch { }
         PrivacyOpen = false;
     }
 
     public bool PrivacyOpen { get; private set; }
+
+    /// <summary>
+    /// Reads the embedded privacy text. Returns null when the resource is missing or cannot be
+    /// read, so ShowPrivacy can report it instead of failing.
+    /// </summary>
+    private static string? ReadPrivacy()
+    {
+        try
+        {
+            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("privacy.md");
+            if (stream == null)
+            {
+                Log.Info("Политика конфиденциальности: ресурс privacy.md не найден");
+                return null;
+            }
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("политика конфиденциальности", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills a text block from one paragraph of privacy text. "[text](target)" becomes a hyperlink
+    /// when the target is an absolute http or https address and stays "text (target)" otherwise.
+    /// "**text**" becomes bold. Everything between matches is plain text.
+    /// </summary>
+    private static void AddInlines(TextBlock block, string text)
+    {
+        var at = 0;
+        foreach (Match m in InlineRe.Matches(text))
+        {
+            if (m.Index > at)
+                block.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = text[at..m.Index] });
+            if (m.Groups[3].Success)
+                block.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = m.Groups[3].Value, FontWeight = Microsoft.UI.Text.FontWeights.Bold });
+            else if (Uri.TryCreate(m.Groups[2].Value, UriKind.Absolute, out var uri)
+                     && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+            {
+                var target = m.Groups[2].Value;
+                var link = new Microsoft.UI.Xaml.Documents.Hyperlink();
+                link.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = m.Groups[1].Value });
+                link.Click += (_, _) => App.OpenUrl(target);
+                block.Inlines.Add(link);
+            }
+            else
+                block.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = $"{m.Groups[1].Value} ({m.Groups[2].Value})" });
+            at = m.Index + m.Length;
+        }
+        if (at < text.Length)
+            block.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = text[at..] });
+    }
+
+    /// <summary>
+    /// A list item with its marker in a fixed column of its own, so wrapped lines line up under the
+    /// text and markers such as "9." and "10." stay aligned.
+    /// </summary>
+    private static UIElement ListLine(string marker, string text)
+    {
+        var grid = new Grid { ColumnSpacing = 6 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.Children.Add(new TextBlock { Text = marker, HorizontalAlignment = HorizontalAlignment.Right });
+        var body = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+        AddInlines(body, text.Trim());
+        Grid.SetColumn(body, 1);
+        grid.Children.Add(body);
+        return grid;
+    }
 
     private void PrivacyLink_Click(object sender, RoutedEventArgs e) => ShowPrivacy();
 
